The run report can only be looked at once: the window shows the collected messages and the console variant prints them, but there is no way to keep them. After a non-interactive run the lines scroll away with the rest of the console output. In the window, the user can only select text by hand from the read-only box. The report should be savable as a plain text file in two ways. The user should be able to save it from the report window. A caller should be able to name a file that receives the report whenever it is produced. Today's console text must stay exactly as it is, and a failed save must not end the run.

The report collects each message as a string in `lines`, formatted as category, colon, text. `ShowReport(bool gui)` has two outputs. In GUI mode it copies the lines into the `messages` text box and calls `ShowDialog`, which blocks until the OK button closes the form through `Done`. Otherwise it builds a string starting with "Report:\n\n", appends every line followed by "\n", and writes it with `Console.Write`. In both cases the collected messages disappear once the process ends. For the non-interactive mode this matters most, because that mode is the one used when nobody watches the run.

This gap belongs to the report itself. Its whole job is to gather what happened during a run and present it at the end, and a saved report is just another way of presenting it. So I want two things. The window gets a button that asks for a file name and writes the report there. The object gets a settable target file, which `ShowReport` fills automatically whenever it runs, in either mode.

The console text must not change. The existing comment pins it: two logged lines A and B give "Report:\n\nA\nB\n". Some caller or test probably relies on that. So I pull the string building out of the else branch into a private `BuildReport(String newline)`. It produces "Report:" plus two newlines, then each line followed by the newline, using the same `+=` concatenation the file already uses. The console path calls it with "\n", so it yields byte for byte what it yields today. The file path calls it with `Environment.NewLine`, so the saved file opens cleanly in Notepad on Windows.

Writing the file is a single call, `File.WriteAllText(path, BuildReport(Environment.NewLine))`, wrapped in a public `SaveReport(String path)`. Callers who want to save at a moment of their own choosing can use it directly. It needs `using System.IO;`, which is the only new import. `SaveReport` lets exceptions through on purpose. A caller that asked explicitly for a save should learn that it failed, and the two places inside the class that call it handle failure themselves.

For the automatic save I add a public `ReportFile` string property, null by default. In `ShowReport(bool gui)`, before either branch runs, I check `String.IsNullOrEmpty(ReportFile)`. If a file is set, I try to save there.

I save before showing rather than after. `ShowDialog` blocks, and a file written only after the user clicks OK would be missing while the window stays open. The order also gives a natural place for a failure to go. If saving throws, I catch the exception and record it with `Log("Error", ...)`, using the text "Exception saving report to <path>: <message>". The report then shows it: in the dialog if the run is in GUI mode, or on the console otherwise. "Error" is the same category `Info` uses for messages starting with "exception", so the line reads like the other failures in the report. I avoid a separate message box, because the report window is about to show the line anyway. In non-interactive mode a message box would block a run that is meant to be unattended.

The drawback is that the saved file cannot contain the note about its own failure. It was not written, so there is nothing to lose. The other drawback is that the file is written before the dialog appears. Nothing can be logged while the modal dialog is open, except by the Save button handler, and that handler logs nothing. So the content is final at that point.

In the window I add a `buttonSave` next to OK. OK sits at (418, 275) and is 75 by 23. The new button has the same size at (337, 275), which leaves the same six-pixel gap that the designer layout would give. It gets TabIndex 2 so tabbing goes text box, OK, Save, and the text "Save...". Its Click event is wired to a `SaveClicked` handler, and it is added to `Controls` like the others.

The handler opens a `SaveFileDialog` inside a `using` block so the dialog is disposed. It filters for text files, defaults the extension to "txt", and proposes the file name of `ReportFile` when one is set, otherwise "report.txt". If the user cancels, the handler returns and nothing happens. If the write fails, for example on a read-only location or a denied path, the handler shows a `MessageBox` with the error icon and keeps the window open. The user is clearly present at that point, since they just clicked a button. The failure stays out of `lines` because the text box already holds its snapshot, and the report being read should not change under the user.

The handler passes `this` to `ShowDialog` so the file dialog is modal to the report window and does not appear behind it. I catch `Exception` broadly in both places. `File.WriteAllText` can throw `IOException`, `UnauthorizedAccessException`, `ArgumentException`, `NotSupportedException` and `PathTooLongException`, and the response to each is the same: tell the user and carry on.

Here are two examples. Take a report with the lines "Error: Exception killing POWERPNT: denied" and "Information: trying to close app POWERPNT", and no `ReportFile`. Today `ShowReport(false)` prints "Report:\n\nError: Exception killing POWERPNT: denied\nInformation: trying to close app POWERPNT\n". With the new code the output is identical, because no save is attempted and `BuildReport("\n")` rebuilds the same string.

Now set `ReportFile` to a writable path. The same call then also writes the same text with CRLF line ends to that file, and the console output is unchanged. If the path points into a missing directory, the write throws `DirectoryNotFoundException`. A third line is then logged, starting "Error: Exception saving report to" and followed by the path and the message. The console then prints all three lines.

A few other cases need checking. `Instance` creates `new Report(false)` on first read, so `ReportFile` starts out null, and existing callers like the `Report.Instance.ShowReport()` call in the example program behave exactly as before. The setter on `Instance` disposes the previous form, and the new report starts with no target file. That is consistent with the lines themselves not being carried over. An empty string for `ReportFile` is treated like null, so clearing the property with "" turns saving off instead of failing on an empty path. Calling `ShowReport` twice writes the file twice. The second write replaces the first with the fuller report, which is what I want.

I also update the header comment. It currently says the report is shown either in a dialog or on the console, and after this change it can also be saved. The comment next to `ShowDialog` about blocking until OK closes the window through `Done` stays true, since Save does not close the form.

A test should pin three things. First, `ShowReport(false)` without `ReportFile` prints exactly the current text. Second, with `ReportFile` set to a temporary path, the file contains "Report:", a blank line, and the logged lines separated by `Environment.NewLine`. Third, with an unwritable path, no exception escapes `ShowReport` and the last logged line starts with "Error: Exception saving report to". `SaveReport` on its own can also be tested to throw on a bad path. The button needs a UI and is better left to manual checking.

@@ -1,12 +1,15 @@
 /*
  * Collects the messages of one run and shows them at the end, either in a dialog with a read-only
- * text box or written to the console. Info and Confirm pass each message to Log, and show a
+ * text box or written to the console. The report can also be saved as a text file, automatically
+ * to ReportFile whenever it is shown, or from the dialog's Save button. Info and Confirm pass each
+ * message to Log, and show a
  * message box only when the report is interactive; otherwise Confirm answers yes. The static
  * Instance property holds the shared report and creates a non-interactive one on first read.
  */
 using System;
 using I18N;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ElvaRel
@@ -28,6 +31,7 @@
     {
       this.messages = new System.Windows.Forms.TextBox();
       this.buttonOK = new System.Windows.Forms.Button();
+      this.buttonSave = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // messages
@@ -50,12 +54,23 @@
       this.buttonOK.UseVisualStyleBackColor = true;
       this.buttonOK.Click += new System.EventHandler(this.Done);
       // 
+      // buttonSave
+      // 
+      this.buttonSave.Location = new System.Drawing.Point(337, 275);
+      this.buttonSave.Name = "buttonSave";
+      this.buttonSave.Size = new System.Drawing.Size(75, 23);
+      this.buttonSave.TabIndex = 2;
+      this.buttonSave.Text = "Save...";
+      this.buttonSave.UseVisualStyleBackColor = true;
+      this.buttonSave.Click += new System.EventHandler(this.SaveClicked);
+      // 
       // Report
       // 
       this.AcceptButton = this.buttonOK;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(505, 310);
+      this.Controls.Add(this.buttonSave);
       this.Controls.Add(this.buttonOK);
       this.Controls.Add(this.messages);
       this.Name = "Report";
@@ -89,6 +104,7 @@
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.TextBox messages;
     private System.Windows.Forms.Button buttonOK;
+    private System.Windows.Forms.Button buttonSave;
     private static Report instance;
 
 
@@ -96,6 +112,11 @@
     // class instance members
     //
     private List<String> lines = new List<String>();
+
+    /// <summary>
+    /// file the report is written to each time it is shown; null or empty to not save it
+    /// </summary>
+    public String ReportFile { get; set; }
 
     /// <summary>
     /// create a report for this run
@@ -162,6 +183,19 @@
 
     public void ShowReport(bool gui)
     {
+      if (!String.IsNullOrEmpty(ReportFile))
+      {
+        // Saved before showing, so the file exists while the dialog is open; a failure is logged
+        // and thus appears in the report shown below.
+        try
+        {
+          SaveReport(ReportFile);
+        }
+        catch (Exception e)
+        {
+          Log("Error", "Exception saving report to " + ReportFile + ": " + e.Message);
+        }
+      }
       if (gui)
       {
         // show report in window
@@ -172,18 +206,57 @@
       else
       {
         // Two logged lines A and B give "Report:\n\nA\nB\n".
-        String report = "Report:\n\n";
-        foreach (String line in lines)
-        {
-          report += line;
-          report += "\n";
-        }
-        Console.Write(report);
-      }
+        Console.Write(BuildReport("\n"));
+      }
+    }
+
+    /// <summary>
+    /// write the report as text file
+    /// </summary>
+    /// <param name="path">the file to write, replaced if it exists</param>
+    public void SaveReport(String path)
+    {
+      File.WriteAllText(path, BuildReport(Environment.NewLine));
+    }
+
+    /// <summary>
+    /// the report text: header, blank line, then every logged line
+    /// </summary>
+    /// <param name="newline">line separator to use</param>
+    /// <returns>the complete report</returns>
+    private String BuildReport(String newline)
+    {
+      String report = "Report:" + newline + newline;
+      foreach (String line in lines)
+      {
+        report += line;
+        report += newline;
+      }
+      return report;
     }
     private void Done(object sender, EventArgs e)
     {
       Close();
+    }
+    private void SaveClicked(object sender, EventArgs e)
+    {
+      using (SaveFileDialog dialog = new SaveFileDialog())
+      {
+        dialog.Title = "Save report";
+        dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        dialog.DefaultExt = "txt";
+        dialog.FileName = String.IsNullOrEmpty(ReportFile) ? "report.txt" : Path.GetFileName(ReportFile);
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        try
+        {
+          SaveReport(dialog.FileName);
+        }
+        catch (Exception ex)
+        {
+          // The window stays open so the user can try another place.
+          MessageBox.Show("Exception saving report to " + dialog.FileName + ": " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+      }
     }
   }
 }
